Consecutive escapes that share a prefix come out merged, but HP-GL/2 pen instructions get no such treatment. A plot made of many short PA, PD, PR or PU instructions repeats the mnemonic and the semicolon for every point, which inflates vector-heavy jobs. Let whoever creates the compositer choose to have runs of the same pen instruction written as one longer instruction, with the same points in the same order. Parameters that are not plain coordinate pairs must stay as they are, and a joined instruction must not grow without limit. Without that choice, the output must stay byte for byte what it is today.

The class summary promises escape sequence compaction, and the escape side delivers it by holding back a terminator until the next write shows whether it can chain. The HP-GL/2 side has nothing comparable. WriteHPGL2 writes the two letters of the mnemonic, then the parameters, then a semicolon whenever count is above zero, and it remembers nothing about what it has just written. Each call therefore produces a complete instruction, however closely it resembles the previous one.

That matters most for the four pen movement instructions, PA, PD, PR and PU. Drawing code tends to emit one of them per point, and each accepts any number of coordinate pairs. Two calls with PD and the parameters 10,10 and 20,20 give PD10,10;PD20,20; today, which is 16 bytes. The equivalent single instruction PD10,10,20,20; takes 14. Every joined instruction saves two bytes, since a mnemonic and a semicolon give way to a comma, and for short relative moves that is a good share of the total.

The natural way to do this is the one the file already uses for escapes: write everything except the closing byte, remember what is open, and let the next write decide. For a pen instruction the closing byte is the semicolon. If the next instruction is the same one, I write a comma and its parameters. Otherwise the semicolon goes out first and the new instruction starts normally. No parameters need to be buffered, so a caller that reuses its char array between calls is safe, because the characters go to the stream during the call.

The alternative is to collect points in a builder and write them when the run ends. That would need a second copy of the data and would make the order of output harder to follow. Holding one byte back costs only two integers of state, the open mnemonic and the length of its parameters.

I want the behaviour to be a choice made at construction. Today the semicolon is in the stream as soon as WriteHPGL2 returns, and a caller may rely on that, for instance by finishing without a call to FlushCommand after HP-GL/2 output. PCL5Manager constructs the compositer with just the output buffer, so the one-argument constructor stays and passes false to the new one. With false, no instruction ever counts as mergeable, the semicolon is written immediately, and the bytes match the present ones.

Not every parameter list can be joined. If someone writes PD with the single value 10 and then PD with 20, today's output is PD10;PD20;, two instructions that each lack half a pair. Joining them would give PD10,20;, a valid move to a point nobody asked for. So a list qualifies only when it holds an even number of values, which means an odd number of commas. For those two calls the new output is still PD10;PD20;, even with merging on.

The check also has to be strict about form. A list such as 10-5 may be read as two values by a receiver that accepts a sign as a separator, and spaces raise the same kind of doubt. Instead of interpreting these, I accept only digits, a sign at the start of a value, at most one decimal point per value, and commas between values that each contain a digit. A trailing comma fails because the last value has no digit. Anything refused is written exactly as before, so the cost of strictness is only a missed saving.

The mnemonic comparison needs care as well. The present code takes the two letters from bits 8 to 15 and 0 to 7 of the operator through byte casts, so any higher bits are ignored on output. I mask with 0xFFFF before comparing, which makes the decision rest on exactly the bytes that are written. The four mnemonics become packed constants built from their letters, because I have not checked what the enum calls its members.

A joined instruction should have an upper bound. A long polyline could otherwise become one instruction as large as the whole plot, and a reader that gathers all parameters before acting would have to hold them. The converters already receive HP-GL/2 parameters as a buffer and a count, so this program's own parser probably works that way. I set the bound at 4096 parameter characters, commas included. With 4090 characters open, a further list of 5 fits exactly once its comma is counted, while a list of 6 closes the instruction and starts another. A single list already above the bound is still written whole, because splitting what the caller passed is not this class's task.

The held semicolon must land before any byte that does not belong to the run. Putting the close into FlushCommand covers most of this, since the header comment says that text, data and control-character writes flush the waiting terminator first. I still have to check that each of those methods really goes through FlushCommand. WriteESC is different: it decides about chaining itself, so it needs an explicit close near its start, before the HP-GL/2 state ends. Placed after the null check, that close leaves a rejected call without any effect on the stream.

Inside FlushCommand the order of the two closes is not a real question, because they cannot both be waiting. Entering HP-GL/2 through WriteHPGL2 flushes the pending escape before the mode flag is set, and an escape closes the open pen instruction. The early return on m_lastXY being zero does matter, though: the semicolon has to be handled ahead of it, otherwise FlushCommand would return without writing it.

IsHalfOpened should report the new state too. Its present answer is whether m_lastXY is non-zero, and anyone using it to decide whether a flush is due would be misled if an open PD counted as finished. With merging off the extra condition is never true, so the property answers as it does now. The documentation must also say plainly that a caller who turns merging on has to call FlushCommand when done, or the last semicolon never reaches the stream.

Some further savings are possible, such as omitting the comma before a negative value or the semicolon before the next mnemonic. I leave them out. They depend on how tolerant the receiver is, whereas joining pairs relies only on the ordinary form of these four instructions. Parameterless instructions are also left alone: a bare PD writes its two letters with no semicolon as today, and it closes whatever run came before it.

Tests should first pin the default: the two PD calls above must give the 16 present bytes, with IsHalfOpened false afterwards. With merging on, the same calls followed by FlushCommand must give PD10,10,20,20;, and IsHalfOpened must be true before the flush. A PU between two PD calls must keep three separate instructions. Beyond that I would cover an odd value count, an embedded sign, a trailing comma, both sides of the 4096 bound, and an escape or text directly after an open instruction, where the semicolon has to come first.

@@ -6,6 +6,11 @@
  * upper-case one. Text, data, control-character and HP-GL/2 writes flush any waiting terminator
  * first, so it always lands before their bytes. m_hpgl2 records HP-GL/2 mode: EnterHPGL2 and
  * HP-GL/2 writes set it, and any other escape clears it.
+ *
+ * When vector merging is chosen at construction, runs of the same pen instruction (PA, PD, PR or
+ * PU) are joined in a similar way: the semicolon waits while m_lastVector holds the mnemonic, and
+ * the next instruction either continues the coordinate list with a comma or closes it. An escape
+ * terminator and a semicolon are never waiting at the same time.
  */
 namespace Renvolia.Watchdoc.PDL.HP.PCL5.Parse
 {
@@ -14,7 +19,8 @@
 	using Renvolia.IO;
 
 	/// <summary>
-	/// PCL5 Re-compositer with escape sequence compaction
+	/// PCL5 Re-compositer with escape sequence compaction and optional merging of HP-GL/2 pen
+	/// instructions
 	/// </summary>
 	/// <remarks>
 	/// Initialize instance with output stream.
@@ -26,6 +32,19 @@
 		/// <summary>Escape (ESC) character(0x1B)</summary>
 		public const char ESC = '\x1B';
 
+		// Pen instructions that accept any number of coordinate pairs, packed like the operator
+		// values: first letter in the high byte, second letter in the low byte.
+		private const int VECTOR_PA = ('P' << 8) | 'A';
+		private const int VECTOR_PD = ('P' << 8) | 'D';
+		private const int VECTOR_PR = ('P' << 8) | 'R';
+		private const int VECTOR_PU = ('P' << 8) | 'U';
+
+		/// <summary>
+		/// Longest parameter list, in characters and with its commas, that merging may build. A
+		/// longer list passed in a single call is still written whole.
+		/// </summary>
+		private const int MAX_VECTOR_LENGTH = 4096;
+
 		/// <summary>
 		/// Written verbatim by UniversalExitLanguage after any pending terminator is flushed.
 		/// </summary>
@@ -44,22 +63,50 @@
 		/// </summary>
 		private byte m_lastZ;
 		private bool m_hpgl2;
+		/// <summary>
+		/// True when runs of the same pen instruction are joined into one.
+		/// </summary>
+		private readonly bool m_mergeVectors;
+		/// <summary>
+		/// Mnemonic of the pen instruction whose semicolon is still pending; zero means none is.
+		/// </summary>
+		private int m_lastVector;
+		/// <summary>
+		/// Number of parameter characters written so far for the pending pen instruction.
+		/// </summary>
+		private int m_vectorLength;
 
 		/// <summary>
 		/// Initialize instance with output stream.
 		/// </summary>
 		/// <param name="output">Output buffered stream.</param>
 		public PCL5Compositer(BufferedBinaryStream output)
+			: this(output, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize instance with output stream and choose how pen instructions are written.
+		/// </summary>
+		/// <param name="output">Output buffered stream.</param>
+		/// <param name="mergeVectors">
+		/// True to join consecutive PA, PD, PR or PU instructions of the same kind. The last
+		/// semicolon is then held back, so FlushCommand must be called when writing is finished.
+		/// </param>
+		public PCL5Compositer(BufferedBinaryStream output, bool mergeVectors)
 		{
 			m_output = output;
-		}
-
-		/// <summary>
-		/// Write half-opened command if all parts are not specified.
+			m_mergeVectors = mergeVectors;
+		}
+
+		/// <summary>
+		/// Write half-opened command if all parts are not specified. This closes a pending escape
+		/// as well as a pending pen instruction.
 		/// </summary>
 		public void FlushCommand()
 		{
-			// Nothing pending, so there is no terminator to write.
+			FlushVector();
+			// No escape pending, so there is no terminator to write.
 			if (m_lastXY == 0)
 			{
 				return;
@@ -69,9 +116,12 @@
 			m_lastXY = 0;
 		}
 
+		/// <summary>
+		/// True while an escape terminator or the semicolon of a pen instruction is held back.
+		/// </summary>
 		public bool IsHalfOpened
 		{
-			get { return m_lastXY != 0; }
+			get { return m_lastXY != 0 || m_lastVector != 0; }
 		}
 
 		public bool IsInHPGL2
@@ -133,6 +183,10 @@
 			{
 				throw new ArgumentNullException("value");
 			}
+
+			// A pending pen instruction must be closed before the ESC byte; the chaining below
+			// only knows about escape terminators.
+			FlushVector();
 
 			// Any escape ends the HP-GL/2 state; EnterHPGL2 sets it again at the end of this
 			// method.
@@ -263,6 +317,13 @@
 			m_output.WriteByte((byte)code);
 		}
 
+		/// <summary>
+		/// Write an HP-GL/2 instruction with its parameters.
+		/// </summary>
+		/// <remarks>
+		/// With vector merging on, a pen instruction made of plain coordinate pairs continues the
+		/// pending one of the same kind, and its semicolon is held back.
+		/// </remarks>
 		public void WriteHPGL2(HPGL2Operator command, char[] buffer, int count)
 		{
 
@@ -274,13 +335,31 @@
 			//Poped PCL mode
 			if (!m_hpgl2)
 			{
-				// Only on the switch from PCL; while in HP-GL/2 no terminator can be pending,
-				// since every escape clears the mode and EnterHPGL2 flushes.
+				// Only on the switch from PCL; while in HP-GL/2 no escape terminator can be
+				// pending, since every escape clears the mode and EnterHPGL2 flushes. A pending
+				// semicolon is handled below.
 				FlushCommand();//half-opened command
 				m_hpgl2 = true;
 			}
 
 			int csec = (int)command;
+			// Only the two bytes that are written decide whether instructions are the same.
+			int mnemonic = csec & 0xFFFF;
+			bool mergeable = m_mergeVectors
+				&& IsVector(mnemonic)
+				&& IsCoordinateList(buffer, count);
+
+			// The comma takes one character too, hence the strict comparison.
+			if (mergeable && mnemonic == m_lastVector && count < MAX_VECTOR_LENGTH - m_vectorLength)
+			{
+				//Continue the pending coordinate list
+				m_output.WriteByte(',');
+				m_output.WriteBytes(buffer, 0, count);
+				m_vectorLength += count + 1;
+				return;
+			}
+			FlushVector();
+
 			// The two-letter mnemonic is packed into the operator value, high byte first.
 			m_output.WriteByte((byte)(csec >> 8));
 			m_output.WriteByte((byte)(csec));
@@ -288,10 +367,98 @@
 			if (count > 0)
 			{
 				m_output.WriteBytes(buffer, 0, count);
-				// The semicolon is written only when parameters exist, so a parameterless
+				// The semicolon is needed only when parameters exist, so a parameterless
 				// instruction is just its two letters.
-				m_output.WriteByte(';');//delimiter
-			}
+				if (mergeable)
+				{
+					// Held back so a following instruction of the same kind can continue the list.
+					m_lastVector = mnemonic;
+					m_vectorLength = count;
+				}
+				else
+				{
+					m_output.WriteByte(';');//delimiter
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the semicolon of the pending pen instruction, if there is one.
+		/// </summary>
+		private void FlushVector()
+		{
+			if (m_lastVector == 0)
+			{
+				return;
+			}
+			m_output.WriteByte(';');//delimiter
+			m_lastVector = 0;
+			m_vectorLength = 0;
+		}
+
+		/// <summary>
+		/// Tell whether the mnemonic is a pen instruction that takes a list of coordinate pairs.
+		/// </summary>
+		private static bool IsVector(int mnemonic)
+		{
+			switch (mnemonic)
+			{
+				case VECTOR_PA:
+				case VECTOR_PD:
+				case VECTOR_PR:
+				case VECTOR_PU:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the parameters are complete coordinate pairs separated by single commas.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately strict: spaces, signs used as separators and empty values are refused, and
+		/// such an instruction is written on its own.
+		/// </remarks>
+		private static bool IsCoordinateList(char[] buffer, int count)
+		{
+			int commas = 0;
+			// State of the value being read.
+			bool start = true;
+			bool digit = false;
+			bool point = false;
+			for (int i = 0; i < count; i++)
+			{
+				char c = buffer[i];
+				if (c == ',')
+				{
+					if (!digit)
+					{
+						return false;
+					}
+					commas++;
+					start = true;
+					digit = false;
+					point = false;
+					continue;
+				}
+				if (c >= '0' && c <= '9')
+				{
+					digit = true;
+				}
+				else if (c == '.' && !point)
+				{
+					point = true;
+				}
+				else if (!start || (c != '-' && c != '+'))
+				{
+					return false;
+				}
+				start = false;
+			}
+			// An odd number of commas means an even number of values. Joining half a pair would
+			// shift every coordinate after it.
+			return digit && (commas % 2) == 1;
 		}
 
 		#region Add Frequently Used Commands
